Reversing a zoom from inside a state-change handler leaves ZoomInOutPanel contradicting itself. If a handler reacting to Showing sets IsVisibleContent back to false, the zoom-in carries on once the handler returns, so the panel can report Hidden while it sits in the ZoomIn visual state. The opposite reversal has the same fault, and either storyboard finishing can end whichever zoom is current. A newer zoom should fully replace the older one, and only its own completion should end it. Both directions should follow the same sequence, with the destination worked out before the panel changes anything. Ordinary zooms must look and report as they do now.

ShowContent and HideContent are two hand-written versions of one sequence. Each fills the Previous values, writes a start pose into TempScaleTranslationSettings, jumps to ZoomChange, writes TargetScaleTranslationSettings, flips _isVisibleContent, assigns VisibleStateCore, and only then asks for ZoomIn or ZoomOut. The order differs slightly between them, but the last four steps are the same in both, and that is where the trouble lies.

Assigning VisibleStateCore runs other people's code. The comment on HideContent already allows for this: it says _isVisibleContent changes first so that a handler that sets IsVisibleContent again is compared against the new direction. So a reversal from inside the Showing or Hiding event is meant to work, and the nested call does start the opposite zoom correctly. What nobody handles is the return. The outer method resumes after the assignment, still believing its zoom is the current one, and goes to its own visual state.

Take a panel with IsAnimationSuspended set and a handler that sets IsVisibleContent to false when it sees Showing. Today ShowContent assigns Showing, the handler runs HideContent in full, and that one assigns Hiding, goes to ZoomOut and ends at Hidden. Control then returns to ShowContent, which goes to ZoomIn. EndZoom finds neither Showing nor Hiding to promote, so nothing corrects it. The panel finishes with VisibleState at Hidden and the visual state at ZoomIn. Swap the directions and it finishes at Shown in ZoomOut.

With animation on, the result is just as wrong but slower. The nested HideContent starts ZoomOut, the outer ShowContent replaces it with ZoomIn, and the state is Hiding while the zoom-in plays. When that storyboard completes, its handler calls EndZoom, which knows only the current direction and state, so it promotes Hiding to Hidden. The wrong animation has announced the end of a zoom that never played out.

A template whose ZoomIn state has no storyboard, but whose ZoomOut state has one, shows a third variant. The outer ShowContent reaches EndZoomUnlessAnimated with null and calls EndZoom at once, so Hiding becomes Hidden immediately, although the zoom-out is supposed to be animated.

The narrowest repair is a check after the VisibleStateCore assignment in each method. That would mean keeping a delicate rule correct in two places whose steps are already arranged differently. I prefer to have ShowContent and HideContent only describe their zoom, as a small private ZoomTransition value holding the direction, the start pose, the target pose and the clipping result, and to let one BeginZoom carry it out. The rule about being replaced then exists once, and the two directions cannot drift apart.

The check itself needs an identity for each zoom rather than a comparison of directions. A handler may set IsVisibleContent to false and then to true again before it returns. Direction alone would tell the outer zoom-in that it is still current, although a complete newer zoom-in has already run on top of it. A counter that BeginZoom raises on entry has no such blind spot: if the value differs after the assignment, something newer has started and the outer call simply returns. I pass the same number to EndZoomUnlessAnimated, because going to a visual state may also run handlers in a template, and an older zoom without a storyboard must not end the newer one from there.

Completion needs the matching treatment. BeginZoom clears the active storyboard on entry and records the one it is about to play just before it goes to the final state. The Completed handler then calls EndZoom only if its own storyboard is the recorded one, so a zoom-in that finishes late cannot turn Hiding into Hidden. Two plays of the same storyboard still cannot be told apart this way. I accept that, since the state check in EndZoom remains as a second guard and the direction is at least the right one.

Inside EndZoom the order matters. Shown and Hidden are events too, and a handler may start a new zoom from them. The active storyboard therefore has to be cleared before VisibleStateCore is assigned. Doing it afterwards would wipe out the record made by the zoom the handler has just started, and that zoom would then stay at Showing or Hiding for good.

Going back to the suspended example with the new sequence: the zoom-in takes number 1, assigns Showing, and the handler starts a zoom-out with number 2. That one goes to ZoomOut and ends at Hidden. When the zoom-in resumes it holds 1 while the counter holds 2, so it returns without touching the visual state. The result is Hidden in ZoomOut. If no usable origin exists, the Temp settings hold scale 1.0 and the Target settings hold the default 0.8, exactly what the zoom-out wrote. With animation on, the state stays at Hiding until the zoom-out's own storyboard completes.

An undisturbed zoom keeps its values. A zoom-in still writes the origin pose to both settings, starts the background at 0.0, records Shown as the previous state and reports no clipping. A zoom-out still starts from scale 1.0 without translation, starts the background at 1.0 and records Hidden. _isClipped and the target are still in place before VisibleStateCore changes, so the Hiding event keeps reporting the new clipping result, and _isVisibleContent still flips ahead of the event.

One ordering does move. HideContent currently resets the Temp settings and jumps to ZoomChange before it calls GetZoomOutTargetTransform; describing the zoom first means the target is computed before that jump. The geometry is probably independent of the panel's inner pose, because it is built from the arranged size, the origin and ContentSize, but it is worth confirming that no origin provider sits inside the zoomed content. In return, a failure while computing the target leaves the panel as it was instead of halfway into ZoomChange.

This does not make a zoom reversed midway continue from the pose it has reached. A zoom-out still starts from the resting pose, as it does now, because the start pose is fixed and the point reached depends on the template's easing. Nor does it stop a handler that reverses on both Showing and Hiding without any condition; that recurses today and would keep doing so, and it is the handler's mistake to fix.

The panel's own code hooks the storyboards through HookZoomStoryboard("ZoomIn") and HookZoomStoryboard("ZoomOut") and calls UpdateZoomState, so all of those keep their signatures. Tests should pin the final pair of VisibleState and visual state after a reversal from Showing and from Hiding, with animation suspended and with it running. They should also cover a handler that toggles twice, a template with a storyboard on only one side, and a new zoom started from the Shown event. A plain show and hide should be checked for the same event order and the same settings as before.

@@ -2,11 +2,13 @@
  * Drives the zoom-in and zoom-out transitions of ZoomInOutPanel by turning layout geometry into
  * scale-and-translate values that the control template can read. UpdateZoomState compares the
  * visibility last acted on with IsVisibleContent and calls ShowContent or HideContent. Each one
- * builds a transform from the padded client rectangle, the origin rectangle and ContentSize,
- * writes it into TempScaleTranslationSettings and TargetScaleTranslationSettings, and moves
- * through ZoomChange into ZoomIn or ZoomOut. VisibleStateCore then goes from Showing or Hiding to
- * Shown or Hidden when the storyboard completes. When any rectangle is unusable, a fixed 0.8 scale
- * with no offset is used instead.
+ * builds a transform from the padded client rectangle, the origin rectangle and ContentSize, and
+ * describes the zoom as a ZoomTransition. BeginZoom writes that into TempScaleTranslationSettings
+ * and TargetScaleTranslationSettings, and moves through ZoomChange into ZoomIn or ZoomOut.
+ * VisibleStateCore then goes from Showing or Hiding to Shown or Hidden when the storyboard
+ * completes. A zoom that starts before another has ended replaces it, and the replaced one takes
+ * no further step. When any rectangle is unusable, a fixed 0.8 scale with no offset is used
+ * instead.
  */
 using System;
 using DravoNia.Foundation;
@@ -27,6 +29,45 @@
         private const double DefaultTransitionScale = 0.8;
         private static readonly ScaleTranslation DefaultOrignTransform =
             new ScaleTranslation(DefaultTransitionScale, DefaultTransitionScale, new Point(0.0, 0.0));
+
+        /// <summary>
+        /// Pose of fully shown content, which is where every zoom-out starts.
+        /// </summary>
+        private static readonly ScaleTranslation RestingTransform =
+            new ScaleTranslation(1.0, 1.0, new Point(0.0, 0.0));
+
+        /// <summary>
+        /// Describes one zoom in either direction. It is complete before BeginZoom changes anything
+        /// on the panel, so both directions can go through the same steps.
+        /// </summary>
+        private struct ZoomTransition
+        {
+            public ZoomTransition(bool isVisible, ScaleTranslation startPose, ScaleTranslation targetPose, bool isClipped)
+            {
+                IsVisible = isVisible;
+                StartPose = startPose;
+                TargetPose = targetPose;
+                IsClipped = isClipped;
+            }
+
+            /// <summary>True for a zoom-in, false for a zoom-out.</summary>
+            public bool IsVisible { get; }
+
+            /// <summary>Goes to the Temp settings, which are written before ZoomChange.</summary>
+            public ScaleTranslation StartPose { get; }
+
+            /// <summary>Goes to the Target settings, which are written after ZoomChange.</summary>
+            public ScaleTranslation TargetPose { get; }
+
+            /// <summary>What IsClipped reports from the first event of this zoom on.</summary>
+            public bool IsClipped { get; }
+
+            /// <summary>Visual state that plays this zoom.</summary>
+            public string StateName => IsVisible ? "ZoomIn" : "ZoomOut";
+
+            /// <summary>Opacity of the background before this zoom.</summary>
+            public double StartBackgroundOpacity => IsVisible ? 0.0 : 1.0;
+        }
 
         /// <summary>
         /// Fails until an arrange has stored a finite, non-zero size. Otherwise the arranged area
@@ -262,65 +303,83 @@
         }
 
         /// <summary>
-        /// The Temp settings are reset to identity before the non-animated jump to ZoomChange.
-        /// _isClipped and the target are set before VisibleStateCore changes, so the Hiding event
-        /// already reports the new clipping result. _isVisibleContent changes first, so a handler
-        /// that sets IsVisibleContent again is compared against the new direction.
+        /// Zooms from the resting pose to the origin, or to the default pose when the origin does
+        /// not qualify. The target is worked out before the panel leaves its present pose.
         /// </summary>
         private void HideContent()
         {
-            this.PreviousVisibleStateCore = (int)VisibleState.Hidden;
-            this.PreviousBackgroundOpacity = 1.0;
-
-            this.TempScaleTranslationSettings.ScaleX = 1.0;
-            this.TempScaleTranslationSettings.ScaleY = 1.0;
-            this.TempScaleTranslationSettings.Translation = new Point(0.0, 0.0);
+            bool isClipped;
+            var target = GetZoomOutTargetTransform(out isClipped);
+            BeginZoom(new ZoomTransition(false, RestingTransform, target, isClipped));
+        }
+
+        /// <summary>
+        /// Zooms from the origin pose to the resting pose. Temp and Target settings both receive
+        /// the origin pose, and the Showing and Shown events report IsClipped as false.
+        /// </summary>
+        private void ShowContent()
+        {
+            var origin = GetZoomInOriginTransform();
+            BeginZoom(new ZoomTransition(true, origin, origin, false));
+        }
+
+        /// <summary>
+        /// Carries out a zoom in either direction. _isClipped and the target are set before
+        /// VisibleStateCore changes, so the Hiding event already reports the new clipping result.
+        /// _isVisibleContent changes first, so a handler that sets IsVisibleContent again is
+        /// compared against the new direction. Such a handler starts a newer zoom before this one
+        /// has reached its visual state, and this one then stops where it is.
+        /// </summary>
+        private void BeginZoom(ZoomTransition transition)
+        {
+            var zoomSerial = ++_zoomSerial;
+            _activeStoryboard = null;
+
+            _isClipped = transition.IsClipped;
+            this.PreviousVisibleStateCore = (int)(transition.IsVisible ? VisibleState.Shown : VisibleState.Hidden);
+            this.PreviousBackgroundOpacity = transition.StartBackgroundOpacity;
+
+            var startPose = transition.StartPose;
+            this.TempScaleTranslationSettings.ScaleX = startPose.ScaleX;
+            this.TempScaleTranslationSettings.ScaleY = startPose.ScaleY;
+            this.TempScaleTranslationSettings.Translation = startPose.Translation;
             VisualStateManager.GoToState(this, "ZoomChange", false);
 
-            var transform = GetZoomOutTargetTransform(out _isClipped);
-            this.TargetScaleTranslationSettings.ScaleX = transform.ScaleX;
-            this.TargetScaleTranslationSettings.ScaleY = transform.ScaleY;
-            this.TargetScaleTranslationSettings.Translation = transform.Translation;
-
-            _isVisibleContent = false;
-            this.VisibleStateCore = (int)VisibleState.Hiding;
-            VisualStateManager.GoToState(this, "ZoomOut", !this.IsAnimationSuspended);
-            EndZoomUnlessAnimated(_zoomOutStoryboard);
-        }
-
-        /// <summary>
-        /// _isClipped is cleared first, so the Showing and Shown events report false. Temp and
-        /// Target settings both receive the origin pose. The Previous values mirror those of
-        /// HideContent.
-        /// </summary>
-        private void ShowContent()
-        {
-            _isClipped = false;
-
-            var transform = GetZoomInOriginTransform();
-
-            this.PreviousVisibleStateCore = (int)VisibleState.Shown;
-            this.PreviousBackgroundOpacity = 0.0;
-
-            this.TempScaleTranslationSettings.ScaleX = transform.ScaleX;
-            this.TempScaleTranslationSettings.ScaleY = transform.ScaleY;
-            this.TempScaleTranslationSettings.Translation = transform.Translation;
-            VisualStateManager.GoToState(this, "ZoomChange", false);
-
-            this.TargetScaleTranslationSettings.ScaleX = transform.ScaleX;
-            this.TargetScaleTranslationSettings.ScaleY = transform.ScaleY;
-            this.TargetScaleTranslationSettings.Translation = transform.Translation;
-
-            _isVisibleContent = true;
-            this.VisibleStateCore = (int)VisibleState.Showing;
-            VisualStateManager.GoToState(this, "ZoomIn", !this.IsAnimationSuspended);
-            EndZoomUnlessAnimated(_zoomInStoryboard);
+            var targetPose = transition.TargetPose;
+            this.TargetScaleTranslationSettings.ScaleX = targetPose.ScaleX;
+            this.TargetScaleTranslationSettings.ScaleY = targetPose.ScaleY;
+            this.TargetScaleTranslationSettings.Translation = targetPose.Translation;
+
+            _isVisibleContent = transition.IsVisible;
+            this.VisibleStateCore = (int)(transition.IsVisible ? VisibleState.Showing : VisibleState.Hiding);
+            if (zoomSerial != _zoomSerial)
+            {
+                // A handler has started a newer zoom, which owns the visual state from here on.
+                return;
+            }
+
+            var storyboard = transition.IsVisible ? _zoomInStoryboard : _zoomOutStoryboard;
+            _activeStoryboard = storyboard;
+            VisualStateManager.GoToState(this, transition.StateName, !this.IsAnimationSuspended);
+            EndZoomUnlessAnimated(storyboard, zoomSerial);
         }
 
         private Storyboard _zoomInStoryboard;
         private Storyboard _zoomOutStoryboard;
 
         /// <summary>
+        /// The storyboard whose completion ends the current zoom. It is null while no zoom is
+        /// running and while a new one is still being set up.
+        /// </summary>
+        private Storyboard _activeStoryboard;
+
+        /// <summary>
+        /// Number of the newest zoom. Direction alone would not do, because a handler can reverse a
+        /// zoom twice and so start a newer one in the same direction.
+        /// </summary>
+        private int _zoomSerial;
+
+        /// <summary>
         /// A missing state, or a state without a storyboard, yields null. EndZoomUnlessAnimated
         /// then treats that zoom as instant.
         /// </summary>
@@ -329,17 +388,30 @@
             var storyboard = (GetTemplateChild(stateName) as VisualState)?.Storyboard;
             if (storyboard != null)
             {
-                storyboard.Completed += (s, e) => this.EndZoom();
+                storyboard.Completed += (s, e) =>
+                {
+                    // A storyboard that belongs to a replaced zoom must not end the newer one.
+                    if (object.ReferenceEquals(storyboard, _activeStoryboard))
+                    {
+                        this.EndZoom();
+                    }
+                };
             }
             return storyboard;
         }
 
         /// <summary>
         /// A zoom ends when its state's storyboard completes; a state without one, or a change made
-        /// while IsAnimationSuspended is set, ends at once.
-        /// </summary>
-        private void EndZoomUnlessAnimated(Storyboard storyboard)
-        {
+        /// while IsAnimationSuspended is set, ends at once. Nothing happens when the zoom with the
+        /// given number was replaced while its visual state was being entered.
+        /// </summary>
+        private void EndZoomUnlessAnimated(Storyboard storyboard, int zoomSerial)
+        {
+            if (zoomSerial != _zoomSerial)
+            {
+                return;
+            }
+
             if (storyboard == null || this.IsAnimationSuspended)
             {
                 this.EndZoom();
@@ -347,11 +419,14 @@
         }
 
         /// <summary>
-        /// Only promotes Showing or Hiding, as EdgeInOutPanel does, so a zoom that was reversed
-        /// before it ended keeps the state set by the newer one.
+        /// Only promotes Showing or Hiding, as EdgeInOutPanel does, so ending a zoom twice has no
+        /// effect. The active storyboard is cleared before the state changes, because a handler of
+        /// Shown or Hidden may start the next zoom and record its own storyboard.
         /// </summary>
         private void EndZoom()
         {
+            _activeStoryboard = null;
+
             if (_isVisibleContent && this.VisibleState == VisibleState.Showing)
             {
                 this.VisibleStateCore = (int)VisibleState.Shown;
@@ -366,7 +441,8 @@
         /// Acts only after a template is applied and an arrange has stored a size. It runs from the
         /// IsVisibleContent callback, OnApplyTemplate and each arrange, so a change made before
         /// layout takes effect on the first arrange. Both values start false, so a panel created
-        /// with IsVisibleContent true zooms in once ready.
+        /// with IsVisibleContent true zooms in once ready. A handler of the events raised by a zoom
+        /// can lead back here before BeginZoom has returned; the zoom started last then wins.
         /// </summary>
         private void UpdateZoomState()
         {
